When both characters in a jacket wear the same body, face or make-up material and the player owns only one copy, the jacket data always reverts the character with the larger character id to its default. The caller has no say in this. A screen that knows which character the player just dressed, or which one should stand out, cannot keep the shared item on that character.

I want an optional way to name the character that keeps the single shared copy. Calls that don't name one must behave exactly as today.

Today `GetPlayerCharacterJacketID` takes the first two entries of the list as `cA` and `cB`. It then checks body, face and make-up materials in turn. When a material id is non-zero, equal on both characters, and `BELLocalPlayerData.GetPlayerItemNum` reports exactly 1 owned, one character falls back to its `MasterData.GetMcharacter(...)` default. The choice comes from `cA.m_character_id > cB.m_character_id`: the larger id loses the item, and on equal ids `cB` loses it.

That rule is arbitrary from the player's point of view. It ignores who the player cares about in the jacket. The same comparison is also copied into three blocks, so any caller preference would have to be threaded through all of them.

I will add an optional trailing parameter, `priority_m_character_id`, defaulting to 0. The jacket image code calls this method with just the list, so a default that reproduces today's rule keeps that call compiling and behaving the same.

The decision moves into one private helper, `ShouldResetFirstCharacter`. It is evaluated once, right after `cA` and `cB` are taken, into `resetA`. The three blocks then test `resetA` instead of repeating the comparison. This works because `m_character_id` is never modified inside the method, so one evaluation is valid for all three materials. It also keeps the three blocks from drifting apart.

I considered a separate method or a flag for "keep the left character". A character id is better because the two characters are already identified by `m_character_id`, and positional meaning is less clear here. The helper honours the priority only when it is non-zero and matches exactly one of the two characters. If it matches `cA`, `cB` reverts. If it matches `cB`, `cA` reverts. Every other case falls back to the existing larger-id rule.

The fallback covers three edge cases:
- A priority id naming neither character is ignored rather than guessed at.
- When both characters share the same id, the priority cannot distinguish them, so `cB` still reverts as before.
- A priority of 0 is today's call exactly.

The `num == 1` condition, the non-zero and equality checks, and the use of master defaults all stay as they are. The only thing that changes is which of the two characters is picked. The long comment in the body block describes the larger-id rule as the whole story, so it has to be rewritten to say that rule is now only the default.

Example: ids 7 for `cA` and 3 for `cB`, both wearing body material 40, with a count of 1.
- Under the present lines, character 7's body resets to its master default, whatever the caller wants.
- Under the new lines with no priority, or with priority 5, character 7 still resets.
- With priority 7, character 7 keeps material 40 and character 3's body resets to its default.
- With priority 3, the result matches the default: character 7 resets.

Tests should pin down each of these:
- The default call matches the old rule for both id orderings.
- A matching priority on `cA` and on `cB` spares that character in all three slots.
- A non-matching priority falls back.
- Equal ids with a priority still reset `cB`.
- Counts other than 1 leave both characters untouched regardless of priority.

@@ -97,28 +97,31 @@
 		#region アイテムの個数チェック
 
 		// ジャケットIDを取得
-		public static void GetPlayerCharacterJacketID(List<PlayerCharacter> characters)
+		public static void GetPlayerCharacterJacketID(List<PlayerCharacter> characters, int priority_m_character_id = 0)
 		{
 			// Needs at least two entries and edits them in place, so the objects the caller passed
 			// are changed.
 			var cA = characters[0];
 			var cB = characters[1];
+			// Which character reverts when a single owned copy is shared; decided once for all slots.
+			var resetA = ShouldResetFirstCharacter(cA, cB, priority_m_character_id);
 
 			// 衣装ID
 			if (cA.body_m_jacket_material_id != 0
 				&& cA.body_m_jacket_material_id == cB.body_m_jacket_material_id
 			   )
 			{ 
-				// If both wear the same material but exactly one copy is owned, the character with
-				// the larger m_character_id reverts to its master default. For example, ids 7 and
-				// 3 sharing material 40 with a count of 1 reset character 7. On equal ids, cB is
-				// reset.
+				// If both wear the same material but exactly one copy is owned, one character
+				// reverts to its master default. The priority character keeps the item; without a
+				// usable priority the one with the larger m_character_id reverts. For example, ids
+				// 7 and 3 sharing material 40 with a count of 1 reset character 7, or character 3
+				// when 7 is the priority. On equal ids, cB is reset.
 				var num = BELLocalPlayerData.GetPlayerItemNum (cA.body_m_jacket_material_id);
 				// 1個しかないときはデフォを表示
 				if (num == 1)
 				{
 					// キャラクター1
-					if (cA.m_character_id > cB.m_character_id)
+					if (resetA)
 					{
 						cA.body_m_jacket_material_id = MasterData.GetMcharacter(cA.m_character_id).body_m_jacket_material_id;
 					}
@@ -139,7 +142,7 @@
 				if (num == 1)
 				{
 					// キャラクター1
-					if (cA.m_character_id > cB.m_character_id)
+					if (resetA)
 					{
 						cA.face_m_jacket_material_id = MasterData.GetMcharacter(cA.m_character_id).face_m_jacket_material_id;
 					}
@@ -160,7 +163,7 @@
 				if (num == 1)
 				{
 					// キャラクター1
-					if (cA.m_character_id > cB.m_character_id)
+					if (resetA)
 					{
 						cA.making_m_jacket_material_id = MasterData.GetMcharacter(cA.m_character_id).making_m_jacket_material_id;
 					}
@@ -171,6 +174,24 @@
 					}
 				}
 			}
+		}
+
+		// 共有素材が1個のとき、どちらをデフォに戻すか
+		private static bool ShouldResetFirstCharacter(PlayerCharacter cA, PlayerCharacter cB, int priority_m_character_id)
+		{
+			// The priority character keeps the item only when it names exactly one of the two.
+			if (priority_m_character_id != 0 && cA.m_character_id != cB.m_character_id)
+			{
+				if (priority_m_character_id == cA.m_character_id)
+				{
+					return false;
+				}
+				if (priority_m_character_id == cB.m_character_id)
+				{
+					return true;
+				}
+			}
+			return cA.m_character_id > cB.m_character_id;
 		}
 
 		// ジャケットグループのIDをチェック
